The simulator should behave like a monitor holding one study. Today each download invents new readings, erasing has no effect, and long studies skip the last days of each month and all of December. The brachial mean, central mean and central pulse pressure are fixed numbers that ignore the systolic and diastolic values beside them.

Repeated downloads from one simulator should agree. After an erase it should report and return no readings until a configuration is uploaded, which begins a fresh study. Dates should follow the real calendar, and those three figures should follow from their pressures.

The simulator is supposed to let the rest of the program run without a monitor, so its value depends on how closely its answers resemble those of a device with a study in it. The fixed success codes are fine for that. The readings are weaker: they are built from scratch on every call, they are dated by a hand-written calendar, and some of their figures are constants that contradict the figures next to them.

The first problem is the random source. GetBpData creates an unseeded Random each time it runs, so two downloads from the same open simulator generally give different pressures for the same record. A real device returns what it has stored. Any check that downloads twice and compares, or any screen that refreshes, sees a study that changes under it.

The second is erasing. EraseStudyFromMonitor returns true and nothing else happens, so WakeUpDevice still hands back m_BPCount and GetBpData still produces everything it is asked for. A caller that erases and then asks for the reading count is told that a default simulator still holds 500 readings. The path for an empty monitor cannot be exercised after an erase at all.

The third is the calendar. The loop counts minutes, hours, days, months and years in separate bytes. Any month other than February rolls over as soon as the day counter reaches 30, February rolls over at 28, and the year increments as soon as the month counter reaches 12. So the 30th and 31st never appear, nor does 28 February, nor any day in December. With the default of 500 records the study spans a little over ten days and never meets this, but larger counts do.

A concrete case: asking for 2000 records, record 1391 lies 1392 half-hours after the start, which is exactly 29 days. The present code brings the day counter to 30, rolls it over and stamps the record 00:00 on 1 February. The same record should be 00:00 on 30 January, and that is what adding 1392 times 30 minutes to 1 January 2014 gives. Record 0 stays at 00:30 on 1 January and record 47 stays at 00:00 on the 2nd, so short studies keep their timestamps.

The fourth is the derived figures. Brachial mean is always 84, central mean always 93 and central pulse pressure always 38, while the pressures around them vary by up to 8. The pulse pressure is only right when the two central offsets happen to be equal. With a systolic offset of 8 and a diastolic offset of 0, the central record reads 119 over 73 with a pulse pressure of 38, although the difference is 46.

For the repeatable readings I consider keeping the generated records in a collection on the instance. That raises two questions I would rather not have: what to do when a caller asks for more records than were stored, and whether a caller that alters a returned record alters the study. Storing only a seed avoids both. GetBpData seeds its Random from the study, and since each record draws exactly four numbers in a fixed order, record n comes out the same whether the caller asks for ten records or a thousand.

GetBpData keeps honouring the count it is passed and does not cap it at the constructor's count. Today a caller can ask for more than WakeUpDevice reports and get it, and nothing in this need justifies taking that away. For a count above zero, only a closed port or an erased study yields an empty collection.

An erase sets a flag on the instance. WakeUpDevice then reports 0 and GetBpData returns an empty collection. The call still returns true whether or not the port is open, because it receives a port number of its own and has never looked at the open flag. The flag belongs to the instance rather than being static like the configuration, so a simulator made afterwards starts with a full study. The factory creates its simulator with the parameterless constructor, which keeps its signature and its count of 500.

Left at that, a simulator kept for the length of a session would be empty for good after one erase. On a real monitor, configuring it is what puts it back into use, so UploadConfig is the natural point for a new study to begin. I do this only when the study has been erased, since an upload to a monitor with readings should not silently replace them. The new study takes another seed from a Random that lives as long as the instance; creating a new Random at that moment could repeat the previous seed where seeding depends on the clock and the calls follow quickly. The dates start again at 1 January 2014, in line with the fixed start the simulator already uses.

For the dates I use DateTime arithmetic and fill the same five byte locals from the result, so the start and end stamps are written as before. The early return at year 99 can go as well. The count is a UInt16, so the longest study is 65535 half-hours, about 1365 days, which ends in 2017. Neither the old limit nor the range of the year byte can be reached.

For the mean I take diastolic plus a third of the pulse pressure, rounded down. At the lowest brachial offsets, 117 over 68, this gives 84, which is the constant in use now, so the rule probably matches how that number was chosen. At 125 over 68 it gives 87. The central mean moves more: 111 over 73 gives 85 where the constant says 93, and 119 over 73 gives 88 with a pulse pressure of 46. I accept that shift because one rule for both sites is easier to trust than a second one invented to preserve 93. All results lie well inside a byte, and the assignments have to come after the systolic values are set, since they read them back.

Several comments become wrong with this and need mending: the file header, the constructor's remark about the reported count, the note on which values are the same in every record, and the one on m_BPCount. The remark about indices repeating after 255 still holds, because the byte casts stay as they are.

Tests should pin down that two downloads from one open simulator match record by record, and that a shorter download equals the start of a longer one. They should check that after an erase the count is 0 and the collection empty, that an upload brings the original count back, and that an upload without an erase leaves the readings alone. For the calendar, record 1391 on 30 January is a good boundary, together with a count long enough to reach December. Finally, each record's central pulse pressure should equal its systolic minus its diastolic, and both means should follow the one-third rule.

@@ -2,7 +2,10 @@
  * Stands in for the monitor library without any hardware, returning fixed success codes and
  * generated readings. OpenPort and ClosePort toggle an instance flag that GetBpData checks.
  * WakeUpDevice reports the count given to the constructor (500 by default), and GetBpData builds
- * that many records at 30-minute steps with small random variation. The configuration lives in one
+ * as many records as it is asked for, at 30-minute steps on the real calendar with small variation.
+ * Each instance simulates one study at a time: repeated downloads give the same readings,
+ * EraseStudyFromMonitor empties the monitor, and the next UploadConfig starts a new study.
+ * The configuration lives in one
  * static field: the constructor fills it with defaults only once, UploadConfig replaces it and
  * DownLoadConfig returns it. Event, comment and waveform queries return empty collections, and the
  * remaining calls report success without doing anything.
@@ -17,17 +20,19 @@
     {
         #region Constructor
         /// <summary>
-        /// bpcount is the value that WakeUpDevice later reports.
+        /// bpcount is the value that WakeUpDevice later reports while the monitor holds a study.
         /// </summary>
         public UNutmegdllSimulator(ushort bpcount)
         {
             m_BPCount = bpcount;
+            StartNewStudy();
             CreateDefaultConfiguration();
         }
 
         public UNutmegdllSimulator()
         {
             m_BPCount = 500;
+            StartNewStudy();
             CreateDefaultConfiguration();
         }
         #endregion
@@ -47,7 +52,8 @@
         
         public UInt16 WakeUpDevice(ref UInt16 bpCnt)
         {
-            bpCnt = m_BPCount;
+            // An erased monitor holds no readings until a new study is configured.
+            bpCnt = m_StudyErased ? (UInt16)0 : m_BPCount;
             return (int)Enums.Result.EXIT_OK;
         }
 
@@ -57,22 +63,21 @@
         }
 
         /// <summary>
-        /// This function is created only for internal testing.
+        /// This function is created only for internal testing. Until the study is erased, every
+        /// call returns the same readings; a smaller bpCount returns the first of them.
         /// </summary>
         public Collection<TM250BPRec> GetBpData(UInt16 bpCount)
         {
             Collection<TM250BPRec> bpRecords = new Collection<TM250BPRec>();
-            // With the port closed, no records are generated and an empty collection is returned.
-            if (m_PortOpen)
+            // With the port closed or the study erased, no records are generated and an empty
+            // collection is returned.
+            if (m_PortOpen && !m_StudyErased)
             {
                 TM250BPRec bpData;
-                Byte minute = 0;
-                Byte hrs = 0;
-                Byte date = 1;
-                Byte month = 1;
-                Byte year = 14;
-
-                Random randomSys = new Random();
+
+                // Every record draws the same number of values, so replaying the seed of the study
+                // gives record i the same pressures on each download, whatever bpCount is.
+                Random randomSys = new Random(m_StudySeed);
                 for (uint i = 0; i < bpCount; i++)
                 {
                     // Each offset is Next() % 9 and so lies in 0 to 8; systolic therefore ranges
@@ -82,38 +87,16 @@
                     short diaRnd = (short) (randomSys.Next()%9);
                     short randMap = (short) (randomSys.Next()%9);
                     short randCbpDia = (short) (randomSys.Next()%9);
-                    // Time advances 30 minutes per record. Record 0 is stamped 00:30 on day 1,
-                    // record 1 rolls minute 60 over to 01:00, and record 2 is 01:30; at record 47
-                    // the hour reaches 24, so that record is stamped 00:00 on day 2.
-                    minute = (Byte) (minute + 30);
-
-                    if (minute >= 60)
-                    {
-                        hrs++;
-                        if (hrs >= 24)
-                        {
-                            date++;
-                            // Day 28 in month 2 and day 30 in any other month both roll over to
-                            // day 1 of the next month; once the month counter reaches 12, the year
-                            // increments and the month restarts at 1.
-                            if ((month == 2 && date >= 28) || (date >= 30))
-                            {
-                                month++;
-                                if (month >= 12)
-                                {
-                                    year++;
-                                    // Generation stops early at year 99 and returns the records
-                                    // built so far, which can be fewer than bpCount.
-                                    if (year >= 99)
-                                        return bpRecords;
-                                    month = 1;
-                                }
-                                date = 1;
-                            }
-                            hrs = 0;
-                        }
-                        minute = 0;
-                    }
+                    // Time advances 30 minutes per record. Record 0 is stamped 00:30 on day 1 and
+                    // record 47 is stamped 00:00 on day 2. Even the largest bpCount ends in 2017,
+                    // so the year counted from 2000 always fits its byte.
+                    DateTime readingTime = m_StudyStart.AddMinutes(ReadingIntervalMinutes * (i + 1));
+                    Byte year = (Byte) (readingTime.Year - 2000);
+                    Byte month = (Byte) readingTime.Month;
+                    Byte date = (Byte) readingTime.Day;
+                    Byte hrs = (Byte) readingTime.Hour;
+                    Byte minute = (Byte) readingTime.Minute;
+
                     // Index and cIndex are cast to byte, so record 256 gets index 0 again, and
                     // with the default count of 500 the indices repeat. StartTime and EndTime
                     // share a timestamp except for seconds, 0 and 53.
@@ -132,7 +115,8 @@
                                      Command = new Byte[6],
                                  };
                     // Every record carries the same six command bytes and the same brachial and
-                    // central values, apart from the randomised pressures.
+                    // central values, apart from the randomised pressures and the mean and pulse
+                    // pressures worked out from them.
                     bpData.Command[0] = 0x3A;
                     bpData.Command[1] = 0x96;
                     bpData.Command[2] = 1;
@@ -145,9 +129,9 @@
                     bpData.BbpData.err_code = 0;
                     bpData.BbpData.event_flags = 0;
                     bpData.BbpData.hrt = 79;
-                    bpData.BbpData.mean = 84;
                     bpData.BbpData.Status = 1;
                     bpData.BbpData.sys = (short) (117 + sysRnd);
+                    bpData.BbpData.mean = MeanPressure(bpData.BbpData.sys, bpData.BbpData.dia);
                     bpData.CbpData.cAIx = 9999;
                     bpData.CbpData.cAIxAt75 = 9999;
                     bpData.CbpData.cAP = 9999;
@@ -156,12 +140,12 @@
                     bpData.CbpData.cEC = 0;
                     bpData.CbpData.cHR = 83;
                     bpData.CbpData.cIndex = (byte) i;
-                    bpData.CbpData.cMAP = 93;
-                    bpData.CbpData.cPP = 38;
                     bpData.CbpData.cQC = 0;
                     bpData.CbpData.cSP1 = 0;
                     bpData.CbpData.cSP2 = 0;
                     bpData.CbpData.cSYS = (short) (111 + randMap);
+                    bpData.CbpData.cMAP = MeanPressure(bpData.CbpData.cSYS, bpData.CbpData.cDIA);
+                    bpData.CbpData.cPP = PulsePressure(bpData.CbpData.cSYS, bpData.CbpData.cDIA);
                     bpData.CbpData.cTC = 0;
                     bpData.CbpData.spare1 = 0;
                     bpData.CbpData.spare2 = 0;
@@ -183,6 +167,12 @@
             // Version, timestamps and reading count are the device's own and stay as they were.
             configurationParameters.downloadParams = m_Configuration.downloadParams;
             m_Configuration = configurationParameters;
+            // Configuring an erased monitor puts it back into use, so this instance then holds the
+            // readings of a new study. Without an erase the present study is kept.
+            if (m_StudyErased)
+            {
+                StartNewStudy();
+            }
             return true;
         }
 
@@ -225,8 +215,14 @@
             return new Collection<TcbpDataflashReadingRec>();
         }
 
+        /// <summary>
+        /// Empties the monitor: WakeUpDevice reports 0 readings and GetBpData returns an empty
+        /// collection until UploadConfig starts a new study. The configuration is kept, and the
+        /// port does not have to be open.
+        /// </summary>
         public bool EraseStudyFromMonitor(UInt16 portNumber)
         {
+            m_StudyErased = true;
             return true;
         }
 
@@ -257,6 +253,32 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Puts a new study on the monitor. Its seed settles every varying pressure in it.
+        /// </summary>
+        private void StartNewStudy()
+        {
+            m_StudySeed = m_SeedSource.Next();
+            m_StudyErased = false;
+        }
+
+        /// <summary>
+        /// Diastolic pressure plus a third of the pulse pressure, rounded down. The simulated
+        /// pressures never exceed 125, so the result fits a byte.
+        /// </summary>
+        private static Byte MeanPressure(int systolic, int diastolic)
+        {
+            return (Byte) (diastolic + PulsePressure(systolic, diastolic) / 3);
+        }
+
+        /// <summary>
+        /// Systolic minus diastolic pressure. The simulated systolic value is always the larger.
+        /// </summary>
+        private static Byte PulsePressure(int systolic, int diastolic)
+        {
+            return (Byte) (systolic - diastolic);
+        }
 
         private void CreateDefaultConfiguration()
         {
@@ -298,9 +320,30 @@
         /// </summary>
         private bool m_PortOpen;
         /// <summary>
-        /// Fixed at construction and reported by WakeUpDevice.
+        /// Fixed at construction and reported by WakeUpDevice unless the study is erased.
         /// </summary>
         private readonly UInt16 m_BPCount;
+        /// <summary>
+        /// Minutes between two simulated readings.
+        /// </summary>
+        private const int ReadingIntervalMinutes = 30;
+        /// <summary>
+        /// Every study starts here; its first reading follows one interval later.
+        /// </summary>
+        private static readonly DateTime m_StudyStart = new DateTime(2014, 1, 1);
+        /// <summary>
+        /// Supplies the seed of each study. It lives as long as the instance, so that studies
+        /// started in quick succession still get seeds of their own.
+        /// </summary>
+        private readonly Random m_SeedSource = new Random();
+        /// <summary>
+        /// Seed of the present study, from which GetBpData rebuilds the same readings each time.
+        /// </summary>
+        private int m_StudySeed;
+        /// <summary>
+        /// Set by EraseStudyFromMonitor and cleared when a new study starts.
+        /// </summary>
+        private bool m_StudyErased;
         private static TM250Params m_Configuration;
 
         #endregion
